Grid1's four lookup columns (status, vehicle, plate and prefix) are not described in any one place. Each column is written out by hand in several spots: preloading the edit combos, reading their selections on update and insert, collecting row keys before a row command, and four copied items-request handlers. Adding, renaming or rewiring one of these columns means finding and editing every copy, and the copies can drift apart without anyone noticing. Grid1 should describe its lookup columns once and drive all of that behaviour from the description. Nothing on the page should behave differently.

Grid1 has four columns edited through RadComboBox controls: GridColumn3 writes RELMOT_STATUS, and GridColumn6, GridColumn7 and GridColumn8 write RELMOT_VIATURA, RELMOT_PLACA and RELMOT_PREFIXO, all three using VIA_ID as the value field. GridColumn6, 7 and 8 each appear in four separate places, and GridColumn3 in three. Grid1_ItemDataBound preloads the combos of a row in edit mode. FillGridComboValues copies each combo's SelectedValue into the values table on update and insert. Grid1_ItemCommand reads the GridColumn6, 7 and 8 labels into the key table before SelectItem. Finally, each combo has its own ___Grid1_GridColumnN_ComboBox_OnItemsRequested handler, and those four handlers are identical apart from the provider method they call.

The underlying problem is that the mapping from combo to field to provider method is written out again wherever it is needed. In the ItemDataBound block it appears as a run of box0/objVal0..objVal3 statements. FillGridComboValues repeats the same pairs in the same order. The ItemCommand code repeats the label lookups, and about fifteen lines of context parsing are copied four times. Nothing checks that these lists agree. If a new lookup column is added to ItemDataBound but not to FillGridComboValues, the edit form shows the stored value and then silently sends whatever the grid extracted for that field. The code compiles either way, so the mismatch would go unnoticed.

I want one description of the combo columns per grid, and I want every one of those places to iterate over it. I plan a small private nested class, GridComboColumn. Each instance holds the grid column name, the combo ID, the table field, the value field, the row-command key (null when the column adds none), a delegate for the text expression, a delegate for the single-row lookup and a delegate for the items fill. A method GetGrid1ComboColumns builds the list for Grid1 in the order 3, 6, 7, 8. That is the order ItemDataBound and FillGridComboValues already use.

The delegates are lambdas that reach PageProvider and Dao only when they are invoked. That matters because PageProvider is assigned in CreateProvider. A list that held the provider's results, or a bound method group taken too early, would tie the description to when it was built. Because the lambdas defer the call, the list can be built on every use without touching the provider. Building it on each call costs four small objects, and it avoids keeping page state in a field that must survive postbacks. I also use lambdas rather than method groups for FillItems and GetComboItem because a lambda only needs the call to compile with the argument types in use today: RadComboBox, int, string and bool for the fill, and string for the lookup. A method-group conversion would depend on the provider's exact declared parameter types, which I would have to check first.

I considered generating the combo ID from the column name by appending "_ComboBox", and that works for all four columns today. I still keep it as an explicit field, because the items-request handlers are wired by the markup to specific combo IDs. I would rather have the description state those IDs than derive them by convention. The label IDs in ItemCommand already follow the pattern ColumnName plus "_Label" in the existing lookups. I keep that convention inside the loop instead of adding another field.

In ItemDataBound the loop keeps the order of operations for each column: find the combo, read the field from the DataRowView, and call PrepareCombo only when the value is not null. The FieldTextName argument still comes from the same expressions. For column 3 it is "DISPLAY_FIELD". For the VIA columns it is the Concat/cast string built with Dao.PoeColAspas("VIA_ID"), and that string is still evaluated at bind time because it sits behind a Func<string>. The explanatory comment about VIA_ID moves to the list, which is now where that fact lives.

In FillGridComboValues the "Grid1" case becomes a loop that writes newValues[column.FieldName] = box.SelectedValue. Take an update where the status combo is set to "2" and the vehicle combos to "14", "14" and "15". Today the table gets RELMOT_STATUS "2", RELMOT_VIATURA "14", RELMOT_PLACA "14" and RELMOT_PREFIXO "15", overwriting whatever ExtractValuesFromItem put there. The loop writes the same four keys with the same values. An unknown GridId still falls through the switch and leaves newValues untouched.

ItemCommand needs more care. The current code assigns keys["VIA_ID"] three times in a row, from the GridColumn6, GridColumn7 and GridColumn8 labels. Only the last assignment survives. Take a row whose labels carry Value attributes "31", "32" and "33": today keys["VIA_ID"] ends as "33". The loop skips column 3 because its KeyName is null, then assigns in list order 6, 7, 8, so it also ends as "33". I am keeping that result exactly. Whether a single VIA_ID key makes sense for three columns is a separate question, and I add a comment stating that the last column wins so the behaviour is visible. A missing label still produces the same NullReferenceException as before, because I am not adding a guard that would change which commands fail.

The four items-request handlers must keep their names and signatures, since the markup binds them. Each one now calls a shared private method with its own combo ID. The shared method finds the column by that ID with First, which is available through the System.Linq import. It then does exactly what each handler did: it reads AllowFilter, IsRefresh and ItemsCount from the context, adds a bold "Todos" item when the sender's ID ends with "Filter", and sets e.EndOfItems from the column's fill delegate. I pass the ID explicitly instead of looking it up from the sender's ID. A filter combo's ID ends with "Filter" and so does not match the edit combo's ID, which means a lookup keyed on sender.ID would fail for exactly the combos that add "Todos".

IsRefresh and ItemsCount are parsed but never used, in every copy today. Removing those reads would look tidy, but Convert.ToBoolean and Convert.ToInt32 throw on malformed context values, so removing them would change which requests fail. I keep both reads in the shared method with a comment saying they are parsed only for parity. One copy instead of four is still the improvement I am after.

Some edge cases: First throws if a handler passes an ID that is not in the list. The only IDs passed are the four literals in the handlers, and each matches an entry. A null DataItem field is still skipped before PrepareCombo, so PrepareCombo never receives a lookup for it. Insert rows are still excluded by the IGridInsertItem check that surrounds the loop.

The C# features involved are nested private classes, object initializers, Func delegates and List<T>. All of them come from namespaces the file already imports (System, System.Collections.Generic, System.Data and System.Linq), so no import is needed. The summaries on FillGridComboValues and the per-handler comments ("Same request pattern as the GridColumn3 handler, filled by the GridColumn6 provider method") remain accurate, because each handler still ends up calling its own provider method.

A test for the page should pin down the observable behaviour, so that the refactor cannot drift. An update should send the four combo selections under RELMOT_STATUS, RELMOT_VIATURA, RELMOT_PLACA and RELMOT_PREFIXO. An edit row should show each combo preloaded with its stored value. A GridColumn10 command on a row should still navigate to Relatorio_MOTOMEC_Cadastro.aspx with that row's RELMOT_ID. Items requests for a filter combo should still start with "Todos".

@@ -450,6 +450,61 @@
 			cbo.Attributes.Add("AllowFilter", "False");
 		}
 
+		/// <summary>
+		/// Describes one combo-backed column of a grid: the grid column, its edit combo, the table
+		/// field the combo writes, and the provider calls that look up and fill its items.
+		/// </summary>
+		private class GridComboColumn
+		{
+			public string ColumnName;
+			public string ComboId;
+			public string FieldName;
+			public string ValueField;
+			// Key the column's label value is stored under before a row command selects the item;
+			// null when the column adds no key.
+			public string KeyName;
+			public Func<string> TextField;
+			public Func<string, DataRow> GetComboItem;
+			public Func<RadComboBox, int, string, bool, bool> FillItems;
+		}
+
+		/// <summary>
+		/// The combo columns of Grid1, in the order they are prepared, read and keyed. The provider
+		/// and Dao are only reached when a delegate runs, so the list can be built at any time.
+		/// </summary>
+		private List<GridComboColumn> GetGrid1ComboColumns()
+		{
+			Func<string> viaText = () => "Concat( + ' ' + cast(" + Dao.PoeColAspas("VIA_ID") + " as char) )";
+			return new List<GridComboColumn> {
+				new GridComboColumn {
+					ColumnName = "GridColumn3", ComboId = "GridColumn3_ComboBox", FieldName = "RELMOT_STATUS",
+					ValueField = "Value", KeyName = null, TextField = () => "DISPLAY_FIELD",
+					GetComboItem = v => PageProvider.Grid1_GridColumn3_ComboBox_GetComboItem(v),
+					FillItems = (cbo, count, text, filter) => PageProvider.FillGrid1_GridColumn3_ComboBox(cbo, count, text, filter)
+				},
+				// Columns 6, 7 and 8 all use VIA_ID as their value field and row command key. They
+				// hold the row's RELMOT_VIATURA, RELMOT_PLACA and RELMOT_PREFIXO values respectively.
+				new GridComboColumn {
+					ColumnName = "GridColumn6", ComboId = "GridColumn6_ComboBox", FieldName = "RELMOT_VIATURA",
+					ValueField = "VIA_ID", KeyName = "VIA_ID", TextField = viaText,
+					GetComboItem = v => PageProvider.Grid1_GridColumn6_ComboBox_GetComboItem(v),
+					FillItems = (cbo, count, text, filter) => PageProvider.FillGrid1_GridColumn6_ComboBox(cbo, count, text, filter)
+				},
+				new GridComboColumn {
+					ColumnName = "GridColumn7", ComboId = "GridColumn7_ComboBox", FieldName = "RELMOT_PLACA",
+					ValueField = "VIA_ID", KeyName = "VIA_ID", TextField = viaText,
+					GetComboItem = v => PageProvider.Grid1_GridColumn7_ComboBox_GetComboItem(v),
+					FillItems = (cbo, count, text, filter) => PageProvider.FillGrid1_GridColumn7_ComboBox(cbo, count, text, filter)
+				},
+				new GridComboColumn {
+					ColumnName = "GridColumn8", ComboId = "GridColumn8_ComboBox", FieldName = "RELMOT_PREFIXO",
+					ValueField = "VIA_ID", KeyName = "VIA_ID", TextField = viaText,
+					GetComboItem = v => PageProvider.Grid1_GridColumn8_ComboBox_GetComboItem(v),
+					FillItems = (cbo, count, text, filter) => PageProvider.FillGrid1_GridColumn8_ComboBox(cbo, count, text, filter)
+				}
+			};
+		}
+
 		
 
 		/// <summary>
@@ -469,25 +524,13 @@
 				// Insert rows are skipped because they have no existing values to preload.
 				if (!(editItem is IGridInsertItem)) {
 
-					RadComboBox box0 =(RadComboBox) editItem.FindControl("GridColumn3_ComboBox");
-					object objVal0 = ((System.Data.DataRowView)e.Item.DataItem)["RELMOT_STATUS"];
 					// Each combo is preloaded from the provider's lookup row for the stored value,
 					// so its text appears without an items request first.
-					if (objVal0 != null)  PrepareCombo(box0, "DISPLAY_FIELD", "Value", PageProvider.Grid1_GridColumn3_ComboBox_GetComboItem(objVal0.ToString()), false);
-
-					box0 =(RadComboBox) editItem.FindControl("GridColumn6_ComboBox");
-					object objVal1 = ((System.Data.DataRowView)e.Item.DataItem)["RELMOT_VIATURA"];
-					// Columns 6, 7 and 8 all use VIA_ID as their value field. They look up the
-					// row's RELMOT_VIATURA, RELMOT_PLACA and RELMOT_PREFIXO values respectively.
-					if (objVal1 != null)  PrepareCombo(box0, "Concat( + ' ' + cast(" + Dao.PoeColAspas("VIA_ID") + " as char) )", "VIA_ID",  PageProvider.Grid1_GridColumn6_ComboBox_GetComboItem(objVal1.ToString()), false);
-
-					box0 = (RadComboBox) editItem.FindControl("GridColumn7_ComboBox");
-					object objVal2 = ((System.Data.DataRowView)e.Item.DataItem)["RELMOT_PLACA"];
-					if (objVal2 != null)  PrepareCombo(box0, "Concat( + ' ' + cast(" + Dao.PoeColAspas("VIA_ID") + " as char) )", "VIA_ID",  PageProvider.Grid1_GridColumn7_ComboBox_GetComboItem(objVal2.ToString()), false);
-
-					box0 = (RadComboBox) editItem.FindControl("GridColumn8_ComboBox");
-					object objVal3 = ((System.Data.DataRowView)e.Item.DataItem)["RELMOT_PREFIXO"];
-					if (objVal3 != null)  PrepareCombo(box0, "Concat( + ' ' + cast(" + Dao.PoeColAspas("VIA_ID") + " as char) )", "VIA_ID",  PageProvider.Grid1_GridColumn8_ComboBox_GetComboItem(objVal3.ToString()), false);
+					foreach (GridComboColumn column in GetGrid1ComboColumns()) {
+						RadComboBox box0 = (RadComboBox)editItem.FindControl(column.ComboId);
+						object objVal = ((System.Data.DataRowView)e.Item.DataItem)[column.FieldName];
+						if (objVal != null)  PrepareCombo(box0, column.TextField(), column.ValueField, column.GetComboItem(objVal.ToString()), false);
+					}
 
 				}
 			}
@@ -507,18 +550,12 @@
 		/// unchanged.
 		/// </summary>
 		private void FillGridComboValues(string GridId, Hashtable newValues, GridTableRow item) {
-			RadComboBox box1;
 			switch (GridId) {
-				//Combo box control: GridColumn3_ComboBox
 				case "Grid1":
-				box1 = (RadComboBox)item.FindControl("GridColumn3_ComboBox");
-				newValues["RELMOT_STATUS"] = box1.SelectedValue;
-				box1 = (RadComboBox)item.FindControl("GridColumn6_ComboBox");
-				newValues["RELMOT_VIATURA"] = box1.SelectedValue;
-				box1 = (RadComboBox)item.FindControl("GridColumn7_ComboBox");
-				newValues["RELMOT_PLACA"] = box1.SelectedValue;
-				box1 = (RadComboBox)item.FindControl("GridColumn8_ComboBox");
-				newValues["RELMOT_PREFIXO"] = box1.SelectedValue;
+					foreach (GridComboColumn column in GetGrid1ComboColumns()) {
+						RadComboBox box1 = (RadComboBox)item.FindControl(column.ComboId);
+						newValues[column.FieldName] = box1.SelectedValue;
+					}
 					break;
 			}
 		}
@@ -566,13 +603,13 @@
 						item = e.Item.OwnerTableView.Items[val];
 				}
 				item.ExtractValues(keys);
-					Label lab;
-					lab = item["GridColumn6"].FindControl("GridColumn6_Label") as Label;
-					keys["VIA_ID"] = lab.Attributes["Value"];
-					lab = item["GridColumn7"].FindControl("GridColumn7_Label") as Label;
-					keys["VIA_ID"] = lab.Attributes["Value"];
-					lab = item["GridColumn8"].FindControl("GridColumn8_Label") as Label;
-					keys["VIA_ID"] = lab.Attributes["Value"];
+				// Combo columns with a key store their label's Value attribute under it in list
+				// order, so when several share a key the last column's value is the one kept.
+				foreach (GridComboColumn column in GetGrid1ComboColumns()) {
+					if (column.KeyName == null) continue;
+					Label lab = item[column.ColumnName].FindControl(column.ColumnName + "_Label") as Label;
+					keys[column.KeyName] = lab.Attributes["Value"];
+				}
 				// Each data key is stored under its provider alias when one exists, otherwise
 				// under the raw key name, overriding extracted values with the same key.
 				foreach (string keyname in item.OwnerTableView.DataKeyNames) {
@@ -785,12 +822,20 @@
 			}
 			return null;
 		}
-		protected void ___Grid1_GridColumn3_ComboBox_OnItemsRequested(object sender, Telerik.Web.UI.RadComboBoxItemsRequestedEventArgs e)
-		{
+		/// <summary>
+		/// Items request for the Grid1 combo column with the given combo id: reads the AllowFilter
+		/// context flag, adds a bold "Todos" item to filter combos, and lets the column's provider
+		/// method fill the rest. The id is passed in because filter combos carry their own ids.
+		/// </summary>
+		private void FillGrid1ComboItems(string ComboId, object sender, Telerik.Web.UI.RadComboBoxItemsRequestedEventArgs e)
+		{
+			GridComboColumn column = GetGrid1ComboColumns().First(c => c.ComboId == ComboId);
 			var allowFilter = e.Context.FirstOrDefault(c => c.Key == "AllowFilter");
 			Boolean bAllowFilter = false;
 			if (allowFilter.Value != null)
 				bAllowFilter = Convert.ToBoolean(allowFilter.Value);
+			// IsRefresh and ItemsCount are parsed as the request handlers always did, though
+			// nothing here reads them.
 			var IsRefresh = e.Context.FirstOrDefault(c => c.Key == "IsRefresh");
 			Boolean bIsRefresh = false;
 			if (IsRefresh.Value != null)
@@ -799,7 +844,11 @@
 			RadComboBoxItem ComboBoxAll = new RadComboBoxItem("Todos");
 			ComboBoxAll.Font.Bold = true;
 			if (((RadComboBox)sender).ID.EndsWith("Filter")) ((RadComboBox)sender).Items.Add(ComboBoxAll);
-			e.EndOfItems = PageProvider.FillGrid1_GridColumn3_ComboBox(sender as RadComboBox, e.NumberOfItems, e.Text, bAllowFilter);
+			e.EndOfItems = column.FillItems(sender as RadComboBox, e.NumberOfItems, e.Text, bAllowFilter);
+		}
+		protected void ___Grid1_GridColumn3_ComboBox_OnItemsRequested(object sender, Telerik.Web.UI.RadComboBoxItemsRequestedEventArgs e)
+		{
+			FillGrid1ComboItems("GridColumn3_ComboBox", sender, e);
 		}
 		/// <summary>
 		/// Same request pattern as the GridColumn3 handler, filled by the GridColumn6 provider
@@ -807,19 +856,7 @@
 		/// </summary>
 		protected void ___Grid1_GridColumn6_ComboBox_OnItemsRequested(object sender, Telerik.Web.UI.RadComboBoxItemsRequestedEventArgs e)
 		{
-			var allowFilter = e.Context.FirstOrDefault(c => c.Key == "AllowFilter");
-			Boolean bAllowFilter = false;
-			if (allowFilter.Value != null)
-				bAllowFilter = Convert.ToBoolean(allowFilter.Value);
-			var IsRefresh = e.Context.FirstOrDefault(c => c.Key == "IsRefresh");
-			Boolean bIsRefresh = false;
-			if (IsRefresh.Value != null)
-				bIsRefresh = Convert.ToBoolean(IsRefresh.Value);
-			int itemCount = Convert.ToInt32(e.Context["ItemsCount"]);
-			RadComboBoxItem ComboBoxAll = new RadComboBoxItem("Todos");
-			ComboBoxAll.Font.Bold = true;
-			if (((RadComboBox)sender).ID.EndsWith("Filter")) ((RadComboBox)sender).Items.Add(ComboBoxAll);
-			e.EndOfItems = PageProvider.FillGrid1_GridColumn6_ComboBox(sender as RadComboBox, e.NumberOfItems, e.Text, bAllowFilter);
+			FillGrid1ComboItems("GridColumn6_ComboBox", sender, e);
 		}
 		/// <summary>
 		/// Same request pattern as the GridColumn3 handler, filled by the GridColumn7 provider
@@ -827,19 +864,7 @@
 		/// </summary>
 		protected void ___Grid1_GridColumn7_ComboBox_OnItemsRequested(object sender, Telerik.Web.UI.RadComboBoxItemsRequestedEventArgs e)
 		{
-			var allowFilter = e.Context.FirstOrDefault(c => c.Key == "AllowFilter");
-			Boolean bAllowFilter = false;
-			if (allowFilter.Value != null)
-				bAllowFilter = Convert.ToBoolean(allowFilter.Value);
-			var IsRefresh = e.Context.FirstOrDefault(c => c.Key == "IsRefresh");
-			Boolean bIsRefresh = false;
-			if (IsRefresh.Value != null)
-				bIsRefresh = Convert.ToBoolean(IsRefresh.Value);
-			int itemCount = Convert.ToInt32(e.Context["ItemsCount"]);
-			RadComboBoxItem ComboBoxAll = new RadComboBoxItem("Todos");
-			ComboBoxAll.Font.Bold = true;
-			if (((RadComboBox)sender).ID.EndsWith("Filter")) ((RadComboBox)sender).Items.Add(ComboBoxAll);
-			e.EndOfItems = PageProvider.FillGrid1_GridColumn7_ComboBox(sender as RadComboBox, e.NumberOfItems, e.Text, bAllowFilter);
+			FillGrid1ComboItems("GridColumn7_ComboBox", sender, e);
 		}
 		/// <summary>
 		/// Same request pattern as the GridColumn3 handler, filled by the GridColumn8 provider
@@ -847,19 +872,7 @@
 		/// </summary>
 		protected void ___Grid1_GridColumn8_ComboBox_OnItemsRequested(object sender, Telerik.Web.UI.RadComboBoxItemsRequestedEventArgs e)
 		{
-			var allowFilter = e.Context.FirstOrDefault(c => c.Key == "AllowFilter");
-			Boolean bAllowFilter = false;
-			if (allowFilter.Value != null)
-				bAllowFilter = Convert.ToBoolean(allowFilter.Value);
-			var IsRefresh = e.Context.FirstOrDefault(c => c.Key == "IsRefresh");
-			Boolean bIsRefresh = false;
-			if (IsRefresh.Value != null)
-				bIsRefresh = Convert.ToBoolean(IsRefresh.Value);
-			int itemCount = Convert.ToInt32(e.Context["ItemsCount"]);
-			RadComboBoxItem ComboBoxAll = new RadComboBoxItem("Todos");
-			ComboBoxAll.Font.Bold = true;
-			if (((RadComboBox)sender).ID.EndsWith("Filter")) ((RadComboBox)sender).Items.Add(ComboBoxAll);
-			e.EndOfItems = PageProvider.FillGrid1_GridColumn8_ComboBox(sender as RadComboBox, e.NumberOfItems, e.Text, bAllowFilter);
+			FillGrid1ComboItems("GridColumn8_ComboBox", sender, e);
 		}
 	}
 	#endregion
